Once a Text Log node is full, pushing a line identical to those it already holds changes none of Out, Last or Count, so a graph cannot tell that anything arrived. Add a "Total" number output giving how many lines have been pushed since the last Clear, including ones no longer kept. It should update on every push, return to 0 on Clear, and be sent again when settings are restored.

The node sends Out, Last and Count separately, each only when its own value differs from what it last sent. That keeps downstream nodes quiet, but it leaves a hole. Push adds the text, trims to the cap and publishes, and nothing records that a push happened. Once the buffer is full, Count stops moving, and if the incoming line repeats what is already held, Out and Last stand still too.

Take Lines at 3 and four pushes of "a". After the third, Out is "a\na\na", Last is "a" and Count is 3. The fourth leaves all three values as they were, so today nothing is emitted. With the new output, Total goes 1, 2, 3, 4, and the fourth push is visible. With distinct lines "a", "b", "c", "d", Out and Last do change on the fourth push, yet Count still says 3 while Total says 4, which also tells a graph that one line has scrolled away.

I could instead make Publish send its values even when they are equal, but that would disturb graphs that rely on the quiet behaviour. A separate output at index 3 leaves the existing ones with their names, positions and emission rules. The node certification code reads Out, Last and Count after pushing, and those should read as they do now. Total needs no "last sent" sentinel, because a push always changes it and Clear only touches it when there is something to clear.

Order matters in Push. I increase the number together with adding the line, before Publish, and send it afterwards. A node listening to Total then finds Out, Last and Count already up to date. If something downstream of Out reacts by clearing the log straight away, the reset lands on the increased number, and the outer push sends 0 rather than leaving a stray 1 beside an empty buffer. Clear keeps its early return: trimming always leaves at least one line, so an empty buffer means the number is already 0 and there is nothing to announce. Restoring settings resets the three sentinels so that everything is sent again, and Total should join in there; otherwise a listener would have no value until the first push. It sends the current number and does not reset it, since restoring does not empty the buffer. The number is not saved, just as the buffer is not, so stored data keeps its shape.

A test should pin down the repeated line in a full buffer, with Count steady and Total rising. It should also check that Clear brings Total to 0, that the next push gives 1, that clearing an empty log sends nothing, and that restoring settings repeats the current number without counting the restored Text as a push. Whether any editor layout or port listing assumes three outputs for this node still has to be checked.

@@ -3,7 +3,8 @@
  * input, On Change turns each new Text value into a push, Clear empties the buffer, and Lines caps
  * how many of the newest lines are kept, from 1 to 200. After each change, Publish joins the
  * buffer with "\n", oldest first or newest first. It emits Out, Last and Count separately, each
- * only when its own value differs from what it last sent. The buffer is not saved; saved data
+ * only when its own value differs from what it last sent. Total counts the lines pushed since the
+ * last Clear and is sent on every push. Neither the buffer nor Total is saved; saved data
  * holds only the settings and the current Text. While ApplyDataToWrappers restores these, the
  * applying flag stops the restored Text from being pushed.
  */
@@ -57,8 +58,21 @@
         [OutputPort("Count", "Count", 2)]
         public IntOutput countOutput = new IntOutput();
 
+        /// <summary>
+        /// Lines pushed since the last Clear, including those already trimmed away. Unlike Out,
+        /// Last and Count, it moves on every push, even when a full buffer gets the same line
+        /// again.
+        /// </summary>
+        [OutputPort("Total", "Total", 3)]
+        public IntOutput totalOutput = new IntOutput();
+
         [SerializeField]
         private TextLogModuleData data;
+
+        /// <summary>
+        /// Current value of Total. Not saved, like the buffer it belongs to.
+        /// </summary>
+        private int pushTotal;
 
         /// <summary>
         /// Oldest line first. Trim removes lines from the front, and the last element is the
@@ -148,6 +162,8 @@
             lastLine = null;
             lastCount = -1;
             Publish();
+            // The buffer survives a restore, so Total is sent again as it stands, not reset.
+            totalOutput.OnNext(pushTotal);
         }
 
         // On Change 中は Text の変化が Push になる。
@@ -188,17 +204,25 @@
         {
             // Duplicate and empty lines are kept as separate lines.
             lines.Add(text);
+            // Counted before Publish, so a Clear triggered from one of its outputs also resets
+            // this push.
+            pushTotal++;
             Trim();
             Publish();
+            // Sent last, so a node reacting to Total already sees the new Out, Last and Count.
+            totalOutput.OnNext(pushTotal);
         }
 
         private void Clear()
         {
-            // Clearing an empty buffer emits nothing.
+            // Clearing an empty buffer emits nothing. Trim always keeps at least one line, so an
+            // empty buffer means Total is already 0.
             if (lines.Count == 0)
                 return;
             lines.Clear();
+            pushTotal = 0;
             Publish();
+            totalOutput.OnNext(pushTotal);
         }
 
         private void Trim()
